The machine-gun ring always holds 15 bullets, and every shot takes the next slot even if its bullet is still flying. When fire outpaces the ring, a bullet vanishes mid-screen and reappears at the muzzle, and the owner can neither prevent that nor find out about it. Let whoever creates the manager choose the ring size, rejecting sizes below one, and choose whether flying bullets are protected. With protection, a shot uses a free slot or is not fired at all. Starting a shot should report whether it was fired. Existing callers must keep 15 bullets and today's recycling.

The manager owns a ring of bullets created up front, and Start writes into whichever slot index points at. Nothing in Start asks whether that slot's bullet is still in the air. Its own comment admits as much: a 16th shot within one bullet's lifetime restarts the oldest one. For the player that means a bullet disappears on its way to a target and shows up again at the gun, which costs a possible hit.

Two things cause this, and the owner controls neither. The size is a readonly field initialised to 15, so a faster gun or a longer bullet lifetime cannot be matched with a larger ring. The reuse rule is unconditional, so even an owner who would rather lose the new shot than the old one has no way to say so. Start also returns void, so nobody learns that a flying bullet was sacrificed.

Take the plain case with all 15 bullets flying and index at 0. Today the next call to Start restarts slot 0 wherever its bullet happens to be, and index becomes 1. Under the new lines, a manager built the old way does exactly the same and returns true. A manager built to protect flying bullets finds every slot busy, fires nothing, leaves index at 0 and returns false.

The second case is less obvious. Suppose slots 0 to 14 have been fired, the bullet in slot 3 has already finished, and index is back at 0. The present code still takes slot 0 in mid-flight, although slot 3 is idle. With protection on, the search starts at 0, passes over 0, 1 and 2, and fires slot 3, after which index is 4. So a shot is only held when no slot is free, not merely when the next one is busy.

That is why I search the whole ring instead of testing only the slot at index. Testing one slot would be shorter, but bullets probably end out of order, since one that hits something finishes before one that flies off the screen. A single busy slot would then block the gun while others stood idle. The search is bounded by the ring size and runs once per shot, so its cost is negligible at these sizes.

I considered making protection the rule for everyone, and decided against it. Stage creates the manager with only the container and calls Start with x, y and rotate, so it relies on every shot coming out. Holding shots there would alter how the gun feels without anyone having asked for it. The single-argument constructor therefore forwards to the new one with 15 and no protection, and the choice belongs to whoever wants it.

Growing the ring on demand is the other tempting answer. It would mean creating bullets in the middle of play, while the header describes a ring that is all created up front, and it would mean replacing the array behind Items while a caller may be holding it. A size fixed at construction keeps both properties: Items is allocated once and never swapped. The owner pays for a larger ring when the manager is created, not during a burst.

The size and the protection rule complement each other. A ring of 30 puts the 16th shot in slot 15 and leaves slot 0 alone, so a larger ring makes collisions rarer in either mode. It cannot rule them out, because a long enough burst catches up with any fixed size. Protection then decides which bullet gives way once that happens: the one in flight or the one about to be fired.

Changing Start from void to bool is compatible at source level with a caller that uses it as a statement, and Stage does just that. The result is useful to an owner that plays a sound or spends ammunition per shot, since a held shot should probably do neither. In recycling mode the answer is always true, because the slot at index is always accepted, so an owner who ignores the value loses nothing there.

Sizes need a lower bound. With zero slots, recycling would index into an empty array on the first shot and fail far from the mistake, while protection would silently never fire. I throw ArgumentOutOfRangeException from the constructor for anything below one, before the array is allocated, which is why the file needs the System namespace. A ring of one is legitimate: after firing slot 0, index goes to 1 and wraps straight back to 0.

The search relies on IsActive being true for a bullet that is flying. Most likely the bullet sets it in its own Start, but that has to be checked in MachinegunBullet. Even if it were set only on the next frame, several shots fired in one frame would still land in different slots, because index moves past each slot as it is used and the search begins there. Only a burst longer than the number of free slots within a single frame could be misjudged.

Some comments have to follow the code. The header speaks of a ring of 15 and of Start firing the next slot in order, and the note on index says it wraps from 14; neither holds for every manager any more. The remark about the 16th shot moves to the branch where recycling still applies. One thing to check outside this class is whether any code that walks Items assumes 15 entries instead of using the array's length, although that matters only once an owner asks for a different size.

A test should first pin the default: 15 entries in Items, and a 16th shot that returns true and restarts slot 0. With protection, it should fill the ring, check that the next shot returns false and leaves the flying bullets where they were, then let one middle bullet finish and check that the following shot takes that slot. It should also cover a ring of one, a wrap from the last slot to the first, and the exception for a size of zero.

@@ -1,9 +1,12 @@
 /*
- * Keeps a fixed ring of 15 machine-gun bullets, all created up front, and cycles through them.
- * Start fires the next slot in order, Update advances every bullet and recounts the active ones,
+ * Keeps a fixed ring of machine-gun bullets, 15 unless the owner asks for another size, all
+ * created up front, and cycles through them. Start fires the next slot in order; a ring that keeps
+ * active bullets passes over slots still flying, and fires nothing when every slot is.
+ * Update advances every bullet and recounts the active ones,
  * and Draw draws them all. Inactive bullets return early from their own Update and Draw, so the
  * manager calls every slot each frame without checking.
  */
+using System;
 using Irisium;
 using IrisiumApp.Container;
 using Sce.PlayStation.Core;
@@ -18,12 +21,18 @@
         #region フィールド
 
         /// <summary>
-        /// Pool size; the array and every loop here are bounded by it.
+        /// Pool size when the owner does not choose one.
         /// </summary>
-        private readonly int Count = 15;
+        private const int DefaultCount = 15;
 
         /// <summary>
-        /// Next slot that Start will fire, wrapping from 14 back to 0.
+        /// Pool size, fixed at construction; the array and every loop here are bounded by it.
+        /// </summary>
+        private readonly int Count;
+
+        /// <summary>
+        /// Slot after the last one fired, wrapping from the end of the pool back to 0.
+        /// Start fires it, or begins its search for a free slot there when KeepsActive is set.
         /// </summary>
         private int index = 0;
 
@@ -35,6 +44,15 @@
         /// 弾リスト
         /// </summary>
         public MachinegunBullet[] Items { get; private set; }
+
+        /// <summary>
+        /// 飛行中の弾を保護するか
+        /// </summary>
+        /// <remarks>
+        /// When true, Start never restarts a bullet that is still flying and holds the shot
+        /// if no slot is free. When false, the next slot is always reused.
+        /// </remarks>
+        public bool KeepsActive { get; private set; }
 
         /// <summary>
         /// 有効なもの
@@ -49,7 +67,22 @@
         /// 初期化
         /// </summary>
         public MachinegunBulletManager(GameContainer container)
+            : this(container, DefaultCount, false)
         {
+        }
+
+        /// <summary>
+        /// 初期化（弾数と保護の指定あり）
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="count">Pool size, at least 1.</param>
+        /// <param name="keepsActive">True to hold a shot rather than restart a flying bullet.</param>
+        public MachinegunBulletManager(GameContainer container, int count, bool keepsActive)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+
+            this.Count = count;
+            this.KeepsActive = keepsActive;
             this.Items = new MachinegunBullet[this.Count];
             for (int x = 0; x < this.Count; x++)
             {
@@ -75,14 +108,34 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="rotate"></param>
-        public void Start(float x, float y, float rotate)
+        /// <returns>True if a bullet was fired, false if the shot was held.</returns>
+        public bool Start(float x, float y, float rotate)
         {
-            // The slot is reused whether or not its bullet is still flying, so a 16th shot within
-            // one bullet's lifetime restarts the oldest one.
-            this.Items[this.index].Start(x, y, rotate);
-            index++;
-            if (this.index < this.Count) return;
-            this.index = 0;
+            int slot = this.FindSlot();
+            if (slot < 0) return false;
+
+            this.Items[slot].Start(x, y, rotate);
+            this.index = slot + 1;
+            if (this.index >= this.Count) this.index = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Slot for the next shot, or -1 if the shot has to be held.
+        /// </summary>
+        private int FindSlot()
+        {
+            // Without protection the slot is reused whether or not its bullet is still flying, so
+            // one shot more than the pool holds within a bullet's lifetime restarts the oldest one.
+            if (!this.KeepsActive) return this.index;
+
+            // Bullets can end out of order, so look at every slot before giving up.
+            for (int i = 0; i < this.Count; i++)
+            {
+                int slot = (this.index + i) % this.Count;
+                if (!this.Items[slot].IsActive) return slot;
+            }
+            return -1;
         }
 
         #endregion
